The proponente mapping defines many columns but no indexes. Proponents are probably found by CNPJ, CPF or the login stored in usuario, and every reference column (address, declaration, director and the lookup rows) is a foreign key. A schema generated from this mapping gets none of these indexes, so such searches, and checks against the referenced rows when one is deleted, scan the whole table. Schema generation should create a plain, non-unique index for each of these columns. The columns, their values and the cascade behaviour must stay exactly as they are.

The class maps `Proponente` onto `fensator.proponente`. Each property goes to a named column with `Map`, the two free-text lists get `Length(Int32.MaxValue)`, and six `References` calls attach the foreign keys `id_endereco`, `id_atuacao`, `id_declaracao`, `id_escolaridade`, `id_escolaridade_situacao` and `id_dirigente`, each with its own cascade. Nothing in the mapping says how the table is searched. When NHibernate generates the schema from these mappings, it creates the columns and foreign key constraints but no secondary indexes.

That gap matters in two ways. First, the columns that identify a proponent are `cnpj` for a company, `cpf` for a person, and `usuario`, which probably ties the row to a sign-in account. Those are the natural lookup keys. Second, the foreign key columns. Databases such as PostgreSQL, which the schema-qualified table suggests, do not index the referencing column of a foreign key on their own. The `Cascade.All` references make this concrete: deleting a proponent deletes its `Dirigente`, `Endereco` and `Declaracao` rows. For each of those deletes, the database must confirm that no remaining row of `proponente` still points at the deleted row. Without an index on `id_dirigente`, `id_endereco` or `id_declaracao`, that check reads the whole table.

So I want the mapping to declare indexes, using Fluent NHibernate's `Index(name)` on both the property parts and the many-to-one parts. Every column gets its own name, because Fluent NHibernate folds columns that share an index name into one composite index, and I want separate single-column indexes. The names follow one pattern, `ix_proponente_` plus the column name: `ix_proponente_cnpj`, `ix_proponente_cpf`, `ix_proponente_usuario`, `ix_proponente_id_dirigente` and so on. The longest is `ix_proponente_id_escolaridade_situacao`, well under PostgreSQL's 63-character identifier limit.

I deliberately use `Index` rather than `Unique` or `UniqueKey`, even though a CPF or CNPJ sounds like it should be unique. A company proponent probably leaves `cpf` empty and a person leaves `cnpj` empty, and existing data may hold duplicates. A unique constraint would reject those rows or fail when the schema is built. A plain index speeds up lookups without changing what can be stored. For the same reason I leave `Not.Nullable` and the column lengths alone. `Nome` stays unindexed: names are matched loosely, and a plain btree index would help little there.

The cascades and comments on the references stay in force. I put `Index(...)` before `.Cascade.X()` in each chain. It returns the same many-to-one part, so the cascade call still ends the statement. The comment about `Cascade.None` lookups still holds. The long `EscolaridadeSituacao` chain wraps onto a second line to keep the width in line with the rest of the file. A short comment explains why the documents and login are indexed, and why uniqueness is not enforced. Another explains the foreign key indexes, so nobody later "tidies" them away as redundant.

Here are two examples. Today, schema export emits `create table fensator.proponente (...)` plus the foreign key constraints and nothing else. A query such as `cpf = '12345678901'` then has no index to use. With the new lines, the export also emits `create index ix_proponente_cpf on fensator.proponente (cpf)`, and that query can use it. Likewise, deleting a proponent whose `id_dirigente` is 42 currently ends in a full scan of `proponente` when the database validates the delete of director 42. With `ix_proponente_id_dirigente` in place, that validation becomes an index probe. The inserted and updated column values are identical in both cases. Only the DDL differs.

One caveat is that the indexes only appear where the schema is produced from the mapping. If the production database is maintained by hand-written scripts, matching `create index` statements probably still have to be added there. A test should build the NHibernate configuration, generate the creation script, and assert that it contains the nine index names on the expected columns. It should also assert that none of them is unique, and that the cascade settings on the six references remain `All` for endereco, declaracao and dirigente and `None` for the three lookups.

@@ -19,7 +19,11 @@
             Table("proponente");
             // The Tipo property is stored in tipo_proponente, not in a column named tipo.
             Map(x => x.Tipo, "tipo_proponente");
-            Map(x => x.Cnpj, "cnpj");
+            // The identifying documents and the login are what proponents are looked up by, so
+            // schema generation gives each of them its own plain (non-unique) index. Uniqueness is
+            // not enforced because a company leaves cpf empty, a person leaves cnpj empty, and
+            // existing rows may repeat a value.
+            Map(x => x.Cnpj, "cnpj").Index("ix_proponente_cnpj");
             Map(x => x.Site, "site");
             Map(x => x.FinsLucrativos, "fins_lucrativos");
             Map(x => x.NomeResponsavelEmpresa, "nome_responsavel_empresa");
@@ -27,7 +31,7 @@
             Map(x => x.CpfResponsavelEmpresa, "cpf_responsavel_empresa");
             Map(x => x.NomeDiretorEmpresa, "nome_diretor_empresa");
             Map(x => x.Nome, "nome");
-            Map(x => x.Cpf, "cpf");
+            Map(x => x.Cpf, "cpf").Index("ix_proponente_cpf");
             Map(x => x.Rg, "rg");
             Map(x => x.DataEmissao, "data_emissao");
             Map(x => x.OrgaoExpedidor, "orgao_expeditor");
@@ -48,19 +52,25 @@
             Map(x => x.OutrosProjetosParticipantes, "outros_projetos_participantes").Length(Int32.MaxValue);
             Map(x => x.ProjetosParticipantes, "projetos_participantes").Length(Int32.MaxValue);
             Map(x => x.PossuiProjetosAprovados, "possui_projetos_aprovados");
-            Map(x => x.Usuario, "usuario");
+            // The account the proponent signs in with, indexed like the documents above.
+            Map(x => x.Usuario, "usuario").Index("ix_proponente_usuario");
             Map(x => x.NomeSocial, "nome_social");
-            References(x => x.Endereco, "id_endereco").Cascade.All();
+            // Every foreign key column gets its own index as well. Most databases, PostgreSQL among
+            // them, do not index the referencing column by themselves, and without it deleting or
+            // checking a referenced address, declaration, director or lookup row scans this table.
+            // Each index has a distinct name so the columns are not folded into one composite index.
+            References(x => x.Endereco, "id_endereco").Index("ix_proponente_id_endereco").Cascade.All();
             // Lookup references with Cascade.None must point at rows that are already saved, or
             // the flush fails on a transient entity.
-            References(x => x.Atuacao, "id_atuacao").Cascade.None();
-            References(x => x.Declaracao, "id_declaracao").Cascade.All();
-            References(x => x.Escolaridade, "id_escolaridade").Cascade.None();
-            References(x => x.EscolaridadeSituacao, "id_escolaridade_situacao").Cascade.None();
+            References(x => x.Atuacao, "id_atuacao").Index("ix_proponente_id_atuacao").Cascade.None();
+            References(x => x.Declaracao, "id_declaracao").Index("ix_proponente_id_declaracao").Cascade.All();
+            References(x => x.Escolaridade, "id_escolaridade").Index("ix_proponente_id_escolaridade").Cascade.None();
+            References(x => x.EscolaridadeSituacao, "id_escolaridade_situacao")
+                .Index("ix_proponente_id_escolaridade_situacao").Cascade.None();
             // Cascade.All means that saving a proponent also saves its Dirigente row, and deleting
             // the proponent deletes that row, including the director's own cascaded address and
             // declaration.
-            References(x => x.Dirigente, "id_dirigente").Cascade.All();
+            References(x => x.Dirigente, "id_dirigente").Index("ix_proponente_id_dirigente").Cascade.All();
         }
     }
 }
